Converting a boxed host value for an `int`, `long` or `ulong` target fails whenever the value comes from a narrower integer type. For example, a boxed `short` passed for an `int` parameter, or a boxed `int` for a `long`, throws InvalidCastException even though every value of the source type fits. Host APIs often hand back such narrower boxes, so callers have to pre-convert them by hand. These targets should accept narrower integers that always widen without loss, keeping sign where the source is signed. Conversions that could lose or reinterpret data should still throw.

Wrap classifies the requested host type and the boxed value into element types. It then picks a constructor from that pair. For the Int32, Int64 and UInt64 targets, the inner switch on valueType accepts only three things: the target's own element type, Char and Boolean. Anything else falls into the default branch and throws InvalidCastException. The comment above the 16-bit cases says this outright: other integer widths throw even when the value would fit. So a boxed short for an Int32 target fails, and so does a boxed int for an Int64 target. That is a plain gap, not a safety rule. No value of those sources can be misrepresented in the wider target.

The cause is structural. Unboxing in C# needs the exact boxed type, so each accepted source needs its own case that unboxes to that exact type before widening. Nobody wrote those cases for the wider targets. The Char target already lists every 8-, 16- and 32-bit source in this same style, so the pattern is established in the file.

I want to limit the new acceptance to lossless widening.
- The Int32 target gains Byte, SByte, UInt16 and Int16.
- The Int64 target gains those four plus UInt32 and Int32.
- The UInt64 target gains only the unsigned sources: Byte, UInt16 and UInt32.

A signed source for UInt64 would need reinterpretation, so it keeps throwing. UInt32 for Int32 would turn large values negative, so it keeps throwing too. This follows the rule the Byte and SByte targets make visible. Those targets do reinterpret the sign bit, both between same-width types and when truncating a char. I do not want to extend that looser behaviour to widening. I also leave the 16-bit targets and UInt32 alone, so the change stays focused on the common case of feeding small integers to int- and long-sized parameters.

I considered converting through something like a general numeric conversion on the boxed object instead of listing cases. That would also accept floating-point and narrowing pairs, and it would change results the file deliberately rejects, such as a Double target refusing an int. Explicit cases keep every existing rejection intact and read like the neighbouring code.

Each new case unboxes with the exact source type and then casts to the target width. Signed sources therefore sign-extend and unsigned sources zero-extend.
- A boxed (short)-5 with an int target throws today. Afterwards it gives an IntegerValue holding -5 tagged ValueKind2.Int32.
- A boxed (uint)4000000000 with a long target throws today. Afterwards it gives a LongValue of 4000000000 tagged ValueKind2.Int64, with no sign change because the cast goes through uint first.
- The same uint with an int target still throws.
- A boxed (sbyte)-1 with a ulong target still throws.

The kind tag still follows the target, as the doc comment on Wrap promises.

Nothing else in Wrap changes. The nullable wrapping at the end runs after the switch as before. If nullable targets classify to their underlying element type, which is probably so, they gain the same widening for free. The Boolean, floating-point, native-integer and object branches are untouched. LongValue already takes both long and ulong arguments here, so the new UInt64 and Int64 cases use the overloads the existing cases already call.

The comment above the 16-bit cases becomes false once Int32, Int64 and UInt64 accept more, so I rewrite it to say which targets widen and that lossy pairs still throw.

Tests should pin down the following:
- Each newly accepted pair produces the right value and kind, including sign extension for SByte and Int16 sources into Int32 and Int64.
- Zero extension holds for UInt32 into Int64 at a value above int.MaxValue.
- A boxed uint for an Int32 target still throws.
- A signed source for a UInt64 target still throws.
- A 16-bit target still rejects a byte.

@@ -124,9 +124,11 @@
 						throw new global::System.InvalidCastException();
 					}
 					break;
-				// Unlike the Char target, the 16-bit, 32-bit and 64-bit targets accept only their
-				// own type, char and bool. Other integer widths throw even when the value would
-				// fit.
+				// Unlike the Char target, the 16-bit targets and UInt32 accept only their own type,
+				// char and bool. Int32, Int64 and UInt64 also accept narrower integer types whose
+				// every value fits, widening with sign extension for signed sources and zero
+				// extension for unsigned ones. Pairs that could lose or reinterpret data, such as a
+				// uint for Int32 or any signed source for UInt64, still throw.
 				case ElementType.UInt16:
 					switch (valueType)
 					{
@@ -207,6 +209,18 @@
 					case ElementType.Char:
 						result = new IntegerValue((int)(char)b, ValueKind2.Int32);
 						break;
+					case ElementType.Byte:
+						result = new IntegerValue((int)(byte)b, ValueKind2.Int32);
+						break;
+					case ElementType.SByte:
+						result = new IntegerValue((int)(sbyte)b, ValueKind2.Int32);
+						break;
+					case ElementType.UInt16:
+						result = new IntegerValue((int)(ushort)b, ValueKind2.Int32);
+						break;
+					case ElementType.Int16:
+						result = new IntegerValue((int)(short)b, ValueKind2.Int32);
+						break;
 					case ElementType.Boolean:
 						if ((bool)b)
 						{
@@ -230,6 +244,15 @@
 					case ElementType.Char:
 						result = new LongValue((ulong)(char)b, ValueKind2.UInt64);
 						break;
+					case ElementType.Byte:
+						result = new LongValue((ulong)(byte)b, ValueKind2.UInt64);
+						break;
+					case ElementType.UInt16:
+						result = new LongValue((ulong)(ushort)b, ValueKind2.UInt64);
+						break;
+					case ElementType.UInt32:
+						result = new LongValue((ulong)(uint)b, ValueKind2.UInt64);
+						break;
 					case ElementType.Boolean:
 						if ((bool)b)
 						{
@@ -252,6 +275,24 @@
 						break;
 					case ElementType.Char:
 						result = new LongValue((long)(char)b, ValueKind2.Int64);
+						break;
+					case ElementType.Byte:
+						result = new LongValue((long)(byte)b, ValueKind2.Int64);
+						break;
+					case ElementType.SByte:
+						result = new LongValue((long)(sbyte)b, ValueKind2.Int64);
+						break;
+					case ElementType.UInt16:
+						result = new LongValue((long)(ushort)b, ValueKind2.Int64);
+						break;
+					case ElementType.Int16:
+						result = new LongValue((long)(short)b, ValueKind2.Int64);
+						break;
+					case ElementType.UInt32:
+						result = new LongValue((long)(uint)b, ValueKind2.Int64);
+						break;
+					case ElementType.Int32:
+						result = new LongValue((long)(int)b, ValueKind2.Int64);
 						break;
 					case ElementType.Boolean:
 						if ((bool)b)
